A player who stays inside the enemy's vision radius can drag the enemy anywhere in the level, far from the ground it is meant to guard. Designers want an optional per-enemy limit on how far from its spawn it will chase, with current prefabs still chasing without limit.

Right now Update starts a chase whenever the player is closer than visionRadius and is neither reading the Bible nor dead. Nothing ties the chase to the enemy's home. While chasing, the enemy moves its transform toward the player with MoveTowards. A player who walks steadily away while staying inside the radius pulls the enemy along indefinitely. Only posicionInicial bounds the patrol, through movimiento, and it plays no part in the chase.

I want a public float, limitePersecucion, that designers can set per enemy in the inspector. It measures horizontal distance from posicionInicial, the same reference the patrol bounds use. When it is positive, a player whose x lies farther than that from the spawn x is ignored. The enemy then falls into the existing else branch, which sets target back to initialPosition and resumes patrolling. I check the player's position rather than the enemy's. MoveTowards moves the enemy in a straight line toward a player who is inside the limit, but the rigidbody keeps its leftover patrol velocity during the chase, so the enemy can still cross the limit. Checking the enemy's own position would instead leave it stuck on the boundary while the player waits just beyond it. Clamping the transform after MoveTowards was another option, but it would leave the enemy pressed against an invisible wall, facing the player, instead of going back to patrol.

The default is 0, and zero or below means no limit. Existing prefabs and scenes get the new serialized field at 0, so they behave exactly as today. The comparison uses <=, so a player exactly at the limit is still chased. The vision radius, the Bible and death checks, and the facing logic stay as they are. A test should pin three things: the unlimited default, a player just inside the limit being chased, and a player just outside it reverting target to initialPosition.

For example, take posicionInicial 5, visionRadius 6, the enemy at x 5 and the player at x 9.5. Today the distance of 4.5 is under 6, so the enemy chases. With limitePersecucion 3, |9.5 − 5| = 4.5 exceeds 3, so target becomes initialPosition and the enemy keeps patrolling. With the player at x 7 the offset is 2, so the enemy chases under both versions.

@@ -37,6 +37,11 @@
     /// value.
     /// </summary>
     public float movimiento = 2f;
+    /// <summary>
+    /// Maximum horizontal distance between the player and posicionInicial at which a chase is
+    /// allowed. Zero or less leaves the chase unlimited.
+    /// </summary>
+    public float limitePersecucion = 0f;
     public bool mirandoDerecha = true;
     /// <summary>
     /// Spawn x, copied in Start; the patrol bounds are measured from it.
@@ -133,7 +138,10 @@
             }
             else
             {
-                if (distance < visionRadius && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false && PlayerController.instance.PioneroMuerto == false)
+                // A player farther than limitePersecucion from the spawn x is ignored, so the
+                // enemy is not dragged away from its patrol zone.
+                bool dentroDelLimite = limitePersecucion <= 0f || Mathf.Abs(player.transform.position.x - posicionInicial) <= limitePersecucion;
+                if (distance < visionRadius && dentroDelLimite && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false && PlayerController.instance.PioneroMuerto == false)
                 {
                     // Chasing moves the transform, not the rigidbody; because target no longer
                     // equals initialPosition, the patrol block stops refreshing rb2d.velocity on
